While a sign-in is running, the login panel gives no sign that anything is happening. The status line is blanked when a flow starts and stays blank until it either succeeds or fails. All buttons look tappable, and taps are silently ignored. Sign-in covers the provider's own dialog, the backend call, the Nakama connection and the wallet refresh, which can take a noticeable time. Players should see that sign-in is in progress and which stage it has reached. The buttons should visibly stop accepting taps until the flow ends. Designers should be able to reword the messages and add an optional spinner.

Today every button click goes through `RunAsync`. It checks `_busy`, sets it to true, clears the status text with `SetStatus(string.Empty)`, awaits the flow, and resets `_busy` in `finally`. The guard works: a second tap during a running flow returns straight away. From the player's side, though, nothing changes on screen. The buttons keep their normal look, the status line is empty, and a tap simply does nothing. The flows are not quick. A social login first awaits `provider.SignInAsync()`, which usually opens a platform dialog. After that come the backend call, `NakamaConnection.Instance.ConnectAsync(Config)` and `WalletService.RefreshAsync()`, one after another. A slow network at any of those steps leaves a panel that looks idle.

So the need is feedback in two forms. The first is a visible busy state: buttons that look disabled, plus an optional spinner object. The second is a status line that says which stage the flow is in. Both belong in this class. It already owns the buttons, the status text and the ordering of the steps, and no other class knows when each step starts.

For the busy state, I move the two writes to `_busy` into a `SetBusy(bool)` method. It stores the flag and then calls `ApplyBusyState`. That second method sets `interactable = !_busy` on the guest, Google Play, Apple and Facebook buttons, skipping any null reference, and toggles a new optional `busyIndicator` GameObject. I use `interactable` rather than `SetActive` on purpose. `ApplyRegistration` already uses the active flag to mean "provider not available here". Hiding buttons while busy would mix up that meaning, and `OnEnable` could then keep a button hidden for good, because it skips buttons that are already inactive. Changing interactability leaves the layout and the registration logic alone.

I keep the `_busy` early return in `RunAsync`. A non-interactable Unity button does not fire `onClick`, but tests or code that call `onClick.Invoke()` directly would get past that. The flag remains the real guard, and the visual state is a mirror of it.

`OnEnable` also calls `ApplyBusyState()`. A spinner object may be left active in the scene, and the panel starts with `_busy` false, so this call makes the visuals match the flag from the first frame. It also handles a panel that is disabled and re-enabled while a flow is still pending. In that case `_busy` is still true, and the buttons should come back non-interactable rather than look live. I do not reset `_busy` in `OnEnable`, because that would let a second login start while the first is still awaiting.

For the stages, I add four serialized string fields with English defaults. `waitingForProviderMessage` defaults to "Waiting for sign-in...", `signingInMessage` to "Signing in...", `connectingMessage` to "Connecting..." and `loadingWalletMessage` to "Loading your wallet...". They sit under a `Header` so they group in the inspector. Serialized strings, rather than constants, let a designer reword or localize them in the scene without touching code. Since these are plain field initializers, a component added at runtime still gets the defaults, so a panel built in code still shows sensible text.

The social flow shows the waiting message before `SignInAsync` and the signing-in message after the credential returns, just before the backend post. The guest flow has no provider dialog, so it shows only the signing-in message before `LaravelApi.Configure`. `CompleteAuthAsync` shows the connecting message before `ConnectAsync` and the wallet message before `RefreshAsync`. These follow the order its comment already describes, so that comment stays true.

Two behaviours must not change. First, `HandleSocialAsync` returns quietly when the provider key is unknown, and the comment there says there is no status message. The waiting message therefore goes after the null check, not before it. Second, on success the status line used to be empty when the panel hid, since `RunAsync` cleared it and nothing wrote to it afterwards. I clear it with `SetStatus(string.Empty)` right before `gameObject.SetActive(false)`. Code that checks the status text after a successful login then sees the same empty string as before, and the panel does not reopen later with a stale "Loading your wallet..." message.

On failure, nothing new is needed. Both `catch` blocks in `RunAsync` call `SetStatus` with either the backend message or the generic "Something went wrong. Please try again.". That text replaces whatever progress message was showing. The `finally` then calls `SetBusy(false)`, so the buttons become interactable again and the spinner hides. Error texts and the log line stay exactly as they are.

As an example, take a guest login where the backend is reachable but the Nakama connection throws a non-API exception. Under the present lines the status goes from empty to "Something went wrong. Please try again.", and the buttons look clickable throughout. Under the new lines the status reads "Signing in...", then "Connecting...", then the same generic error. The guest and social buttons are non-interactable from the first tap until the `finally` runs, and then interactable again.

As a second example, take a Facebook login where the backend answers with a `LaravelApiException`. Before, the status shows only the exception's message at the end. After, it shows "Waiting for sign-in..." while the provider dialog is open, then "Signing in...", then the exception's message. If the flow succeeds instead, the panel hides with an empty status, `_busy` ends false, and the buttons are interactable again for the next time the panel is shown. `OnAuthCompleted` fires at the same point as before, after `SetActive(false)`, so subscribers see no difference.

There is one ordering detail in the success path. `SetBusy(false)` runs in `finally` after `CompleteAuthAsync` has already deactivated the panel. Setting `interactable` on buttons under an inactive parent, and calling `SetActive(false)` on the indicator, are both harmless there. On the next enable, `ApplyBusyState` reapplies the same state anyway. If the indicator happens to sit outside the panel, it is still hidden, because it is toggled directly rather than through the panel's active state.

A test should pin down several things. During a pending flow, every non-null button reports `interactable == false` and the busy indicator is active. After both a failed and a successful flow, the buttons are interactable and the indicator is inactive. After success the status text is empty, and after an API failure it equals the exception message. An unknown provider key leaves the status empty. A test could also hold the social flow at `SignInAsync` with a pending task and check that the status equals the waiting message. It could hold the flow at the connect step and check for the connecting message.

I considered a separate progress label instead of reusing `statusText`. That would mean one more scene reference to wire for the same small line of text. Errors and progress never need to show at the same time, so one label that the last step overwrites is enough and matches how the panel already works.

@@ -22,6 +22,14 @@
     [SerializeField] private GameObject socialSeparator;
     [SerializeField] private Button guestButton;
     [SerializeField] private TMP_Text statusText;
+    // Optional spinner, shown only while a sign-in flow is running.
+    [SerializeField] private GameObject busyIndicator;
+
+    [Header("Progress messages")]
+    [SerializeField] private string waitingForProviderMessage = "Waiting for sign-in...";
+    [SerializeField] private string signingInMessage = "Signing in...";
+    [SerializeField] private string connectingMessage = "Connecting...";
+    [SerializeField] private string loadingWalletMessage = "Loading your wallet...";
 
     private bool _busy;
 
@@ -49,6 +57,8 @@
     private void OnEnable()
     {
         SetStatus(string.Empty);
+        // Sync buttons and spinner with _busy, which stays set if a flow is still pending.
+        ApplyBusyState();
         ApplyRegistration(googlePlayButton, "google_play");
         ApplyRegistration(appleButton, "apple");
         ApplyRegistration(facebookButton, "facebook");
@@ -80,9 +90,9 @@
     private async Task RunAsync(Func<Task> flow)
     {
         // Drops clicks while a flow runs, so a double tap cannot start two logins; _busy is
-        // cleared in finally even on failure.
+        // cleared in finally even on failure, and the buttons follow it visually.
         if (_busy) return;
-        _busy = true;
+        SetBusy(true);
         SetStatus(string.Empty);
         try
         {
@@ -101,12 +111,13 @@
         }
         finally
         {
-            _busy = false;
+            SetBusy(false);
         }
     }
 
     private async Task HandleGuestAsync()
     {
+        SetStatus(signingInMessage);
         LaravelApi.Configure(Config);
         string deviceId = NakamaConnection.Instance.GetOrCreateDeviceId();
         AuthResponse auth = await LaravelApi.PostAsync<object, AuthResponse>(
@@ -121,7 +132,10 @@
         // An unknown provider returns quietly with no status message.
         if (provider == null) return;
 
+        SetStatus(waitingForProviderMessage);
         SocialCredential credential = await provider.SignInAsync();
+
+        SetStatus(signingInMessage);
 
         LaravelApi.Configure(Config);
         AuthResponse auth = await LaravelApi.PostAsync<object, AuthResponse>(
@@ -140,11 +154,32 @@
         // Drop any earlier Nakama session before connecting with the new login.
         NakamaConnection.Instance.ClearSession();
 
+        SetStatus(connectingMessage);
         await NakamaConnection.Instance.ConnectAsync(Config);
+        SetStatus(loadingWalletMessage);
         await WalletService.RefreshAsync();
 
+        // Leave no progress text behind for the next time the panel opens.
+        SetStatus(string.Empty);
         gameObject.SetActive(false);
         OnAuthCompleted?.Invoke();
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        ApplyBusyState();
+    }
+
+    // Buttons keep their visibility (that belongs to ApplyRegistration) and only stop taking
+    // taps while busy, so the layout does not jump.
+    private void ApplyBusyState()
+    {
+        foreach (Button button in new[] { guestButton, googlePlayButton, appleButton, facebookButton })
+        {
+            if (button != null) button.interactable = !_busy;
+        }
+        if (busyIndicator != null) busyIndicator.SetActive(_busy);
     }
 
     private void SetStatus(string message)
